When two structured-data objects are merged, any property whose name already exists on the receiving object is discarded, even when its value is different. A second image, a further sameAs link or another offer is lost without trace. Callers should be able to ask for a merge that also keeps values the receiving object does not hold yet, without duplicating equal ones or giving it a second id or type. After such a merge the property count should be correct, and the object should tell how many extra values it gained. Existing merge calls must behave as they do now.

Merge decides by name alone. For each property of the source it looks for one here with the same name, ignoring case, and moves the incoming property only when it finds none. The value is never looked at. That is a sound rule when the two objects describe the same facts twice, but it is lossy when they describe different facts under one name, which structured data permits: a product may have several images, several offers and several sameAs links.

There is a second loss in the same loop that is easier to miss. The search runs against Properties while the loop is adding to it. If the source has two sameAs properties and this object has none, the first is moved, and the second then finds the first and is dropped. So even a name this object has never seen arrives with only one of its values. Any cure has to compare values, because the name test cannot tell a repeat from a further value.

Take an object holding color "red" with a PropertyCount of 1, and a source holding color "blue", sameAs "A" and sameAs "B". Today Merge leaves "blue" behind, moves "A" and leaves "B" behind. Properties ends with two entries and PropertyCount still says 1. With the new mode all three move, Properties has four entries, PropertyCount is 4, and the new counter says 2, for "blue" and "B".

I make this a choice for the caller and not the new rule for everybody. The existing policy is that this object's values win, and some callers probably depend on it, for instance to keep one headline or one price for a check that expects a single value. An optional mode argument whose default is UnseenNames leaves ordinary one-argument calls compiling and gives them the same selection, the same order and the same re-pointing of ObjectKey as before.

An enum reads better here than a boolean. A bare true at a call site says nothing about what is kept, while MergeMode.DistinctValues does. I nest it inside the class because it only has meaning together with Merge, and nesting also avoids claiming a general name in the namespace. UnseenNames comes first, so a default-initialised value is the present behaviour as well.

Not every name may repeat. An object with two ids or two types is ambiguous, and a second context is noise. JSON-LD keywords all start with @, so one prefix test covers those. Microdata has no such prefix: I know the validator deals with property names such as itemid and itemref, and itemtype belongs to the same family. A prefix test on "item" would be wrong, since itemReviewed and itemListElement are real properties, so I list the three names. For all of these the old rule still applies, and this object's own entry wins.

For plain values I compare the text of Value, exactly and with case. It is tempting to be more forgiving and ignore case or trailing slashes, but "red" and "Red" may be two labels, and paths in addresses can be case sensitive. The purpose of the mode is to lose nothing, so when in doubt it should keep both. Two properties with no value at all compare as equal, which is right, because the second adds nothing.

Nested objects need more than text. Two offers may both have an empty Value and differ only inside Object, so comparing Value alone would treat them as one and drop the second. I therefore compare nested objects by SchemaType and by their properties, recursively. An offer with price "10" on both sides stays single, as it does today. An offer with price "12" next to one with price "10" is now taken, where today it is left behind.

The nested comparison has to run in both directions. Checking only that each property of the left object has a match on the right fails when the left repeats itself: a left side with "a" twice and a right side with "a" and "b" would pass, even with equal counts, and "b" would be lost. Checking the other direction as well closes that hole. I do not compare EntityId separately, because it may be generated for an object without an id, and such ids would make equal objects look different. An id that is written as a property is compared like any other property.

The recursion assumes that nested objects form a tree, which is how the class describes its own property data when it speaks of the property tree. The same instance on both sides is recognised at once and needs no descent. The cost grows with the product of the two property counts at each level, which should be harmless for the size of markup a single page normally carries, so I prefer the plain form over building lookup tables.

The receiving object currently has no sign that a merge widened it; IsMerged is set on the source only. I add MergedValueCount, which counts exactly the taken properties that an UnseenNames merge would have left behind. It accumulates over several merges into the same object. It carries the Ignore attribute as IsMerged does, because it is working state, and Ignore probably keeps a property out of whatever is stored. Clone has to copy it beside the other fields, otherwise a copy of a widened object would claim zero.

PropertyCount deserves care. Merge does not touch it at present, so it goes stale as soon as a property is moved. In the new mode I set it from Properties.Count, since a caller asking for more values will want a true total. In the default mode I leave it alone, because somebody may compare or report the old number and this change promises them no difference. The asymmetry is a little awkward, so I state it in the comment on the property. Merge also does not touch EntityId, nor the ParentKey of a nested object it moves, and that holds for both modes.

Null handling stays as it is. A source property without a name matches nothing here and is moved in either mode, so it never reaches the markup name test, which would fail on null. Null entries in this object's own list are still skipped by the search. Merging an object whose properties all have names into itself in the new mode takes nothing, since every value finds itself, and so the list is not changed while it is being walked.

Tests should pin the color and sameAs example in both modes, including PropertyCount and MergedValueCount. They should also cover a differing @id, @type and itemid, where only this object's entry survives in either mode. Nested offers need three cases: equal content, a differing price, and the repeated property that only the second direction catches. Finally, a taken property must carry this object's Key in ObjectKey, the source must be flagged IsMerged, and a clone must report the same MergedValueCount.

@@ -3,7 +3,8 @@
  * may nest further objects) and the error and feature counters shown in reports. AddProperty adds
  * properties and also tracks the entity id. AddType and CleanTypeName reduce type names or URIs to
  * a bare name, with Thing as the default. Merge folds another object's unseen properties into this
- * one, and Clone makes a recursive copy of the property tree. The schema validator fills the
+ * one, and on request its differing values for shared names too. Clone makes a recursive copy of
+ * the property tree. The schema validator fills the
  * subtype collections, and Validator fills the counters.
  */
 using System;
@@ -20,6 +21,22 @@
         public const string DefaultSchemaType = "Thing";
 
         /// <summary>
+        /// Microdata attributes that describe the markup itself. Merge never takes a second one of
+        /// these, nor of any name starting with @.
+        /// </summary>
+        private static readonly string[] MarkupNames = { "itemid", "itemref", "itemtype" };
+
+        /// <summary>
+        /// Tells Merge what to do with a property whose name is already present: UnseenNames leaves
+        /// it behind, DistinctValues takes it when its value is not present yet.
+        /// </summary>
+        public enum MergeMode
+        {
+            UnseenNames,
+            DistinctValues
+        }
+
+        /// <summary>
         /// This constructor leaves SchemaTypes, TypeSubTypes and SchemaTypeSubTypes null. Clone
         /// uses it and assigns them afterwards, so any other caller must set them before
         /// validation.
@@ -54,6 +71,13 @@
         [Ignore]
         public bool IsMerged { get; set; }
 
+        /// <summary>
+        /// Counts the properties this object took in DistinctValues merges that an UnseenNames
+        /// merge would have left behind.
+        /// </summary>
+        [Ignore]
+        public int MergedValueCount { get; set; }
+
         [ReportColumn("@id", "Object", null, "Not Found", new ReportUrlScope[] { })]
         public string EntityId { get; set; }
 
@@ -118,6 +142,10 @@
         [ReportColumn("Children Google Warnings", "Object", null, 0, new ReportUrlScope[] { })]
         public int ChildrenGoogleValidationWarnings { get; set; }
 
+        /// <summary>
+        /// Merge refreshes this in DistinctValues mode only; an UnseenNames merge leaves it as it
+        /// was.
+        /// </summary>
         public int PropertyCount { get; set; }
 
         /// <summary>
@@ -217,25 +245,80 @@
         }
 
         /// <summary>
-        /// Only properties whose names are absent here, compared ignoring case, are taken, so this
-        /// object's values win when names clash. Taken property instances move over by reference
-        /// and are re-pointed to this object's Key, and the source is flagged IsMerged.
-        /// </summary>
-        public void Merge(StructuredDataObject object_)
+        /// By default only properties whose names are absent here, compared ignoring case, are
+        /// taken, so this object's values win when names clash. DistinctValues mode also takes
+        /// further values for a name that is present, except for markup names. Taken property
+        /// instances move over by reference and are re-pointed to this object's Key, and the source
+        /// is flagged IsMerged.
+        /// </summary>
+        public void Merge(StructuredDataObject object_, MergeMode mode = MergeMode.UnseenNames)
         {
             object_.IsMerged = true;
             foreach (StructuredDataProperty propertyToMerge in object_.Properties)
             {
-                StructuredDataProperty property = Properties.FirstOrDefault(p => p != null
-                                                                                            && p.Name != null
-                                                                                            && p.Name.Equals(propertyToMerge.Name,
-                                                                                                StringComparison.OrdinalIgnoreCase));
-                if (property == null)
+                bool isNamePresent = Properties.Any(p => p != null
+                                                         && p.Name != null
+                                                         && p.Name.Equals(propertyToMerge.Name,
+                                                             StringComparison.OrdinalIgnoreCase));
+                if (isNamePresent)
                 {
-                    propertyToMerge.ObjectKey = Key;
-                    Properties.Add(propertyToMerge);
+                    if (mode != MergeMode.DistinctValues
+                        || IsMarkupName(propertyToMerge.Name)
+                        || HasProperty(propertyToMerge))
+                    {
+                        continue;
+                    }
+
+                    MergedValueCount++;
                 }
-            }
+
+                propertyToMerge.ObjectKey = Key;
+                Properties.Add(propertyToMerge);
+            }
+
+            if (mode == MergeMode.DistinctValues)
+            {
+                PropertyCount = Properties.Count;
+            }
+        }
+
+        private static bool IsMarkupName(string name)
+        {
+            return name.StartsWith("@", StringComparison.Ordinal)
+                   || MarkupNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a property here has the same name, the same value text and equal nested
+        /// content.
+        /// </summary>
+        private bool HasProperty(StructuredDataProperty property)
+        {
+            return Properties.Any(p => p != null
+                                       && string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)
+                                       && string.Equals(p.Value?.ToString(), property.Value?.ToString(), StringComparison.Ordinal)
+                                       && HasSameContent(p.Object, property.Object));
+        }
+
+        /// <summary>
+        /// Both directions are checked, because a property repeated on one side could otherwise
+        /// hide one that the other side lacks.
+        /// </summary>
+        private static bool HasSameContent(StructuredDataObject left, StructuredDataObject right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(left.SchemaType, right.SchemaType, StringComparison.Ordinal)
+                   && left.Properties.All(right.HasProperty)
+                   && right.Properties.All(left.HasProperty);
         }
 
         /// <summary>
@@ -268,6 +351,7 @@
             clone.IsMerged = object_.IsMerged;
             clone.IsRef = object_.IsRef;
             clone.Key = object_.Key;
+            clone.MergedValueCount = object_.MergedValueCount;
             clone.ParentKey = object_.ParentKey;
             clone.PropertyCount = object_.PropertyCount;
             clone.SchemaEntities = object_.SchemaEntities;
